An SM9 user private key cannot be saved and brought back on its own. The encoding it gives holds only the private point, so whoever stores it must separately keep the identity, the hid and whether it is a key-exchange key. They must then pick the right factory, and a wrong pick goes unnoticed. Let a key be written as one self-contained byte string and restored from that plus the master public key, with identity, hid and usage intact. Malformed input should be refused with an illegal-argument error. Existing encodings and factories must keep working exactly as they do.

A user private key here is more than its point. The fields next to the one I look at first are hid and exchangeKey, and the constructor also takes the master public key and the identity bytes. Yet getEncoded returns only checkedDe().getEncoded(), which is the point by itself. Everything else that makes the key usable falls away at that moment, and nothing in the returned bytes says that it has.

The way back shows the cost. fromEncoded and fromEncodedExchangeKey both want the encoded point, the master key, the identity and the hid, and they differ only in the last constructor argument, false in one and true in the other. The caller has to remember which of the two applies. The bytes give no hint, so the choice rests wholly on bookkeeping done somewhere else.

Take an exchange key for the identity Bob, the three bytes 42 6F 62, with hid 2, which is the default the short exchange overload uses. Today getEncoded yields the point bytes and nothing more. If those go back through fromEncoded with hid 2, the hid check is the same one the exchange factory runs, so it passes, and the result is a key whose exchange flag is false. No error is raised. The key agreement code tests isExchangeKey and compares hid values, so the mistake only surfaces there, far from where it was made.

The remedy I want is a second encoding that carries the three missing facts in front of the point. For the same key it begins 01 02 01 00 00 00 03 42 6F 62 and then continues with exactly the bytes getEncoded gives. The first byte is a format version, the second the hid, the third the usage, the next four the identity length in big-endian order. Reading it back needs only those bytes and the master public key, and the usage byte decides the flag, so there is no factory to choose wrongly.

The tempting alternative is to widen getEncoded itself. I rule that out. The provider's private key class wraps the result of getEncoded in an octet string inside a PrivateKeyInfo, so changing it would alter stored keys and break reading of old ones. A separate pair, getEncodedWithIdentity and fromEncodedWithIdentity, leaves that format alone and makes the new one something a caller asks for by name.

I also consider putting the master public key into the bytes. It is shared by every user of the same master, it is public, and the existing factories already take it as an argument, so I keep that convention. The consequence is that restoring under the wrong master is not detected, just as it is not detected by fromEncoded now. The comment on the new factory says plainly that the master has to be the one the key was issued under.

The identity has variable length, so it needs a length in front of it. The point comes last and takes whatever remains, which means I do not have to write a fixed point size into this class. Four bytes for the length is generous, but it matches an int array length directly and needs no upper limit on the writing side. Two small private helpers do the writing and the reading, so the byte order is fixed in one spot for both directions.

Reading has to distrust the header. Anything of seven bytes or fewer, or with a first byte other than 1, is refused as unrecognised. A usage byte other than 0 or 1 is refused too, since treating every nonzero value as exchange would hide damage. The identity length is refused when it is negative, which happens if the top bit of its first byte is set, or when it leaves no byte for the point. For example, a 60-byte input claiming an identity of 80 bytes compares 80 with 53 and fails with an IllegalArgumentException before any array is allocated.

That comparison is written against the encoding's length less the header rather than by adding the claimed length to an offset. With a claimed length near the largest int, the addition would wrap to a negative number and slip past a naive bound. Subtracting the constant from a real array length cannot do that.

The hid byte and the point need no new validation of their own. Both existing factories call checkHid and then SM9G2Point.decode, and the new one should do precisely the same in the same order. I move that pair into a private decodeKey and let all three factories go through it. The two old ones now clone the identity just before the hid check instead of after the point is decoded. A clone of a byte array has no effect a caller can observe, so a bad hid or a bad point still fails in the same way as before.

Ownership of the identity array matters because the constructor keeps it without copying and destroy zeroes it in place. The old factories therefore still pass a clone. The new one cuts the identity out of the input into a fresh array, so it can hand that over directly, and destroying the restored key does not touch the caller's encoded bytes. The constructor comment speaks of a clone from every caller, which is no longer the exact word, so I say fresh copy instead.

On the writing side, destruction needs some care since two secrets-bearing fields are read. I use getIdentity and getEncoded rather than the raw fields. The header comment already records that both throw IllegalStateException after destroy, and going through them means the new method does too. If destroy lands between the two reads, the second one throws and no half-zeroed result escapes. The key can also be built with a null identity, probably, since the factories do not reject one, and in that case there is nothing truthful to write, so the method says the key has no identity instead of recording an empty one. Bytes already returned are outside the reach of destroy, and its comment should say so.

Tests should pin the round trip first: for an ordinary key and for an exchange key, the restored object gives equal getEncoded, getIdentity, getHid and isExchangeKey. An empty identity is worth a case, since its length is zero and the point then begins right after the header. One test should assert the literal leading bytes for the Bob example, because a round trip alone would not notice both helpers agreeing on the wrong byte order.

The refusals deserve cases as well: a seven-byte input, a version of 2, a usage of 2, a length with the top bit set, and a length that swallows the point. Destroying the restored key and checking that the input array is unchanged covers ownership, and calling the new encoder on a destroyed key should throw. Extra bytes after the point go to SM9G2Point.decode as part of its input, and whether it rejects an overlong array still has to be checked there. The existing test that compares getEncoded before and after fromEncoded should pass untouched, which confirms the old format has not moved.

@@ -2,9 +2,11 @@
  * Holds an SM9 encryption user private point de on G2, along with the master public key, the
  * identity bytes, the hid and a flag marking it as a key-exchange key. Keys come from the master
  * private key's derivation or from the fromEncoded factories, which check hid, decode the point
- * and copy the identity. Destroy drops de and zeroes the identity array. After that,
- * getPrivatePoint, getEncoded and getIdentity throw IllegalStateException, while hid, the flag and
- * the master key stay readable.
+ * and copy the identity. getEncoded gives the point alone; getEncodedWithIdentity also carries the
+ * identity, the hid and the flag, and fromEncodedWithIdentity restores a key from that and the
+ * master public key. Destroy drops de and zeroes the identity array. After that, getPrivatePoint,
+ * getIdentity and both encoding methods throw IllegalStateException, while hid, the flag and the
+ * master key stay readable.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -31,6 +33,18 @@
 
 		private readonly bool exchangeKey;
 
+		// Layout of the self-contained encoding: version, hid, usage, identity length (four bytes,
+		// big-endian), identity, then the point encoding up to the end.
+		private const byte KEY_FORMAT_VERSION = 1;
+
+		private const byte USAGE_ENCRYPTION = 0;
+
+		private const byte USAGE_EXCHANGE = 1;
+
+		private const int IDENTITY_LENGTH_OFFSET = 3;
+
+		private const int IDENTITY_OFFSET = 7;
+
 		public virtual byte getHid()
 		{
 			return hid;
@@ -66,14 +80,12 @@
 
 		public static SM9EncPrivateKeyParameters fromEncoded(byte[] encoded, SM9EncMasterPublicKeyParameters master, byte[] userIdentity, byte hid)
 		{
-			SM9EncMasterPrivateKeyParameters.checkHid(hid);
-			return new SM9EncPrivateKeyParameters(SM9G2Point.decode(encoded), master, Arrays.clone(userIdentity), hid, false);
+			return decodeKey(encoded, master, Arrays.clone(userIdentity), hid, false);
 		}
 
 		public static SM9EncPrivateKeyParameters fromEncodedExchangeKey(byte[] encoded, SM9EncMasterPublicKeyParameters master, byte[] userIdentity, byte hid)
 		{
-			SM9EncMasterPrivateKeyParameters.checkHid(hid);
-			return new SM9EncPrivateKeyParameters(SM9G2Point.decode(encoded), master, Arrays.clone(userIdentity), hid, true);
+			return decodeKey(encoded, master, Arrays.clone(userIdentity), hid, true);
 		}
 
 		private SM9G2Point checkedDe()
@@ -87,7 +99,7 @@
 			return point;
 		}
 
-		// The identity array is kept without copying; every caller shown passes a fresh clone,
+		// The identity array is kept without copying; every caller passes a fresh copy,
 		// since destroy zeroes this array in place.
 		internal SM9EncPrivateKeyParameters(SM9G2Point privatePoint, SM9EncMasterPublicKeyParameters master, byte[] userIdentity, byte hid, bool exchange)
 			: base(true)
@@ -99,9 +111,30 @@
 			exchangeKey = exchange;
 		}
 
+		// The point only; identity, hid and usage have to be kept beside it by the caller.
 		public virtual byte[] getEncoded()
 		{
 			return checkedDe().getEncoded();
+		}
+
+		// The whole user key except the master public key, for fromEncodedWithIdentity.
+		public virtual byte[] getEncodedWithIdentity()
+		{
+			// Each of these throws once the key is destroyed, so no partly cleared key is written.
+			byte[] id = getIdentity();
+			byte[] point = getEncoded();
+			if (id == null)
+			{
+				throw new java.lang.IllegalStateException("key has no identity");
+			}
+			byte[] result = new byte[IDENTITY_OFFSET + id.Length + point.Length];
+			result[0] = KEY_FORMAT_VERSION;
+			result[1] = hid;
+			result[2] = exchangeKey ? USAGE_EXCHANGE : USAGE_ENCRYPTION;
+			writeLength(id.Length, result, IDENTITY_LENGTH_OFFSET);
+			System.Array.Copy(id, 0, result, IDENTITY_OFFSET, id.Length);
+			System.Array.Copy(point, 0, result, IDENTITY_OFFSET + id.Length, point.Length);
+			return result;
 		}
 
 		// Defaults hid to HID_EXCHANGE (2).
@@ -110,8 +143,34 @@
 			return fromEncodedExchangeKey(encoded, master, userIdentity, SM9EncMasterPrivateKeyParameters.HID_EXCHANGE);
 		}
 
+		// Reads what getEncodedWithIdentity wrote. The master must be the one the key was issued
+		// under; the encoding does not name it.
+		public static SM9EncPrivateKeyParameters fromEncodedWithIdentity(byte[] encoded, SM9EncMasterPublicKeyParameters master)
+		{
+			if (encoded.Length <= IDENTITY_OFFSET || encoded[0] != KEY_FORMAT_VERSION)
+			{
+				throw new java.lang.IllegalArgumentException("unrecognised SM9 private key encoding");
+			}
+			byte usage = encoded[2];
+			if (usage != USAGE_ENCRYPTION && usage != USAGE_EXCHANGE)
+			{
+				throw new java.lang.IllegalArgumentException("unknown SM9 private key usage");
+			}
+			int identityLength = readLength(encoded, IDENTITY_LENGTH_OFFSET);
+			if (identityLength < 0 || identityLength >= encoded.Length - IDENTITY_OFFSET)
+			{
+				throw new java.lang.IllegalArgumentException("bad identity length in SM9 private key encoding");
+			}
+			byte[] userIdentity = new byte[identityLength];
+			System.Array.Copy(encoded, IDENTITY_OFFSET, userIdentity, 0, identityLength);
+			byte[] point = new byte[encoded.Length - IDENTITY_OFFSET - identityLength];
+			System.Array.Copy(encoded, IDENTITY_OFFSET + identityLength, point, 0, point.Length);
+			return decodeKey(point, master, userIdentity, encoded[1], usage == USAGE_EXCHANGE);
+		}
+
 		// Synchronized so that only one caller performs the clearing; the flag goes up before de
-		// is nulled, matching the read order in checkedDe.
+		// is nulled, matching the read order in checkedDe. Encodings already handed out are not
+		// reached; clearing those is up to whoever holds them.
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void destroy()
 		{
@@ -130,5 +189,25 @@
 			Thread.MemoryBarrier();
 			return destroyed;
 		}
+
+		// Common end of the factories. The key takes over userIdentity, so it must be a fresh copy.
+		private static SM9EncPrivateKeyParameters decodeKey(byte[] encoded, SM9EncMasterPublicKeyParameters master, byte[] userIdentity, byte hid, bool exchange)
+		{
+			SM9EncMasterPrivateKeyParameters.checkHid(hid);
+			return new SM9EncPrivateKeyParameters(SM9G2Point.decode(encoded), master, userIdentity, hid, exchange);
+		}
+
+		private static void writeLength(int length, byte[] buffer, int offset)
+		{
+			buffer[offset] = (byte)(length >> 24);
+			buffer[offset + 1] = (byte)(length >> 16);
+			buffer[offset + 2] = (byte)(length >> 8);
+			buffer[offset + 3] = (byte)length;
+		}
+
+		private static int readLength(byte[] buffer, int offset)
+		{
+			return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+		}
 	}
 }
